The log of a cleared solo does not explain how a card pick came out. It prints "O++ IN CLEAR" or "O++ IN FAIL" and an index, but not which dance was revealed, what the odds were, or how often a repeated outcome was drawn again. An outcome that finds no free slot vanishes silently, and leaving the screen prints bare numbers, or nothing when the card holds no dance. Please replace these messages with readable ones that let a reader follow each pick and the final payout. Draws, rewards and quests must behave exactly as they do now.

The pick logic is random, so the log is the only way to find out afterwards why a player saw a given card. Right now it is thin. A successful dance draw prints "O++ IN CLEAR", a successful fail draw prints "O++ IN FAIL", and after the card opens there is "Click INdex: " with the index. None of these names the dance, and none shows the weights that led to it.

The larger gap is the repeat handling. The loop draws again until it gets an outcome not yet revealed, and when CheckResultIsOver returns true the code simply falls through without a trace. On a second pick that rejection is exactly what shifts the odds, so a question such as "why does this dance come up so often after a fail" cannot be answered from the log. If a pick ever failed to settle, there would be nothing at all to read, because every message comes after a success.

I want two messages per pick. The first goes out before the first roll and carries the card index, each drawn dance with its weight, and the outcomes already revealed. The second goes out where the index message is now, after OpenCard, and carries the outcome and the number of repeated dances and repeated fails that were thrown away. Putting the odds ahead of the loop means they are in the log even if the loop never finishes.

The obvious alternative is a message in each rejecting branch. I decide against it because the number of rejections has no upper limit, and a pick that cannot settle would flood the log with identical lines. Two local counters give the same information in one line. They do need an else on both checks, but those branches only count; they leave looper alone, so the loop still goes round again just as it does today.

The values 0 and -1 have special meanings in the result slots: empty and fail card. Printing them raw would only move the guesswork into the new messages, so one small private method turns a value into "none", "fail card" or "dance 7", and another joins the two slots. Every new message goes through them where it shows an outcome, which keeps the wording the same from the pick to the payout.

Take drawn dances 3, 7 and 12 with weights 30, 20 and 10, and a first pick on card 1 that gives the fail card. Today the log reads "O++ IN FAIL" and then "Click INdex: 1". With the new messages it reads "Solo pick on card 1: dance 3 weight 30, dance 7 weight 20, dance 12 weight 10; already revealed: none, none", followed by "Solo pick on card 1 revealed fail card after rerolling 0 repeated dances and 0 repeated fails". If the second pick, on card 0, rolls the fail card once more before landing on dance 7, today's log shows only "O++ IN CLEAR" and "Click INdex: 0". The new closing line says that card 0 revealed dance 7 after 0 repeated dances and 1 repeated fail, so the discarded roll is finally on record.

SetResult has its own silent case. It fills the first slot that is 0, and when neither is free the value is dropped, as its comment admits. That matters because ToHome takes its dance from the stored outcomes while the card itself holds its own number, so the two could disagree. I report the dropped value together with what the slots hold. To get there, the break after storing becomes a return; nothing else follows the loop in that method, so the stored state is the same either way.

In ToHome the two bare messages sit inside the branch for a card with a dance number. For dance 7 with star 2 they print "7" and "2" with no label, and for a card whose number is 0 they print nothing. I put one summary ahead of that check, with the pear reward, the opened card and its number, the last recorded dance and both outcomes. It therefore appears on every exit, including a dance followed by a fail card, where the recorded dance and the card's number probably differ. The star message stays inside the branch, labelled, and makes the same lookup as before.

Nothing that callers rely on moves. The tests call OpenCardSetting with an index and then ToHome, and both keep their signatures. The new code makes no extra Random call, so a seeded sequence gives the same cards. The only visible difference is the message text; whether anything matches on the old strings still has to be checked, though that seems unlikely for wording like this.

A test should pin down the behaviour around the messages more than their exact wording. Two picks in a row must still give different outcomes, the opened card must still match the outcome named in the closing line, and ToHome must still add the same reward. A useful extra is to call SetResult three times with 3, 7 and 12: the slots should keep 3 and 7, and the message should name dance 12 as not stored.

@@ -91,6 +91,20 @@
             appearPercentages[i] = GetAppearPercentage(DanceDataContainer.SearchDance(cardsssss[i]).star);
         }
 
+        // The odds are logged before the first roll, so they are on record even if the pick never
+        // settles.
+        string odds = "";
+        for (int i = 0; i < appearPercentages.Length; i++)
+        {
+            odds += (i > 0 ? ", " : "") + DescribeOutcome(cardsssss[i]) + " weight " + appearPercentages[i];
+        }
+        Debug.Log("Solo pick on card " + _index + ": " + odds + "; already revealed: " + DescribeResults());
+
+        int outcome = 0;
+        // Draws thrown away because their outcome was already revealed.
+        int repeatedDances = 0;
+        int repeatedFails = 0;
+
         // Repeats until a draw yields an outcome not yet revealed; looper only increases on
         // success.
         for (int looper = 0; looper < 1;)
@@ -123,10 +137,14 @@
                         {
                             if (!CheckResultIsOver(cardsssss[i]))
                             {
-                                Debug.Log("O++ IN CLEAR");
+                                outcome = cardsssss[i];
                                 cards[_index].SetCard(cardsssss[i]);
                                 SetResult(cardsssss[i]);
                                 looper++;
+                            }
+                            else
+                            {
+                                repeatedDances++;
                             }
                             // A repeated outcome breaks out without advancing looper, so the outer
                             // loop draws again.
@@ -138,18 +156,23 @@
 
                     if (!CheckResultIsOver(-1))
                     {
-                        Debug.Log("O++ IN FAIL");
+                        outcome = -1;
                         looper++;
                         cards[_index].SetCard(true);
                         SetResult(-1);
                     }
+                    else
+                    {
+                        repeatedFails++;
+                    }
                     break;
             }
 
         }
 
         OpenCard(_index);
-        Debug.Log("Click INdex: " + _index);
+        Debug.Log("Solo pick on card " + _index + " revealed " + DescribeOutcome(outcome)
+            + " after rerolling " + repeatedDances + " repeated dances and " + repeatedFails + " repeated fails");
         // Blocks further picks until Remix reopens them.
         canChoice = false;
     }
@@ -181,9 +204,31 @@
             if(result[i] == 0)
             {
                 result[i] = _value;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.Log("Solo outcome " + DescribeOutcome(_value) + " not stored, slots hold: " + DescribeResults());
+    }
+
+    /// <summary>
+    /// Readable form of an outcome value for the log.
+    /// </summary>
+    string DescribeOutcome(int _value)
+    {
+        switch (_value)
+        {
+            case 0:
+                return "none";
+            case -1:
+                return "fail card";
+        }
+        return "dance " + _value;
+    }
+
+    string DescribeResults()
+    {
+        return DescribeOutcome(result[0]) + ", " + DescribeOutcome(result[1]);
     }
 
 
@@ -202,12 +247,14 @@
                 break;
             }
         }
+        Debug.Log("Solo payout: " + pearReward + " pears, card " + nowChoice + " has dance number "
+            + cards[nowChoice].CardNum + ", last recorded dance: " + DescribeOutcome(_getDance)
+            + ", outcomes: " + DescribeResults());
         // Dance quests count only when the revealed card carries a dance number.
         if(cards[nowChoice].CardNum != 0)
         {
             QuestDataContainer.AddQuestCount(E_QuestType.Get_Dance);
-            Debug.Log(_getDance);
-            Debug.Log(DanceDataContainer.SearchDance(_getDance).star);
+            Debug.Log("Solo quest count for " + DescribeOutcome(_getDance) + ", star " + DanceDataContainer.SearchDance(_getDance).star);
             switch (DanceDataContainer.SearchDance(_getDance).star)
             {
                 case 1:
